The host tests send each OCR host a single scrape and never run more than one host. A host that returns a stale result on its second request, or goes down when another host is shut down, would pass today. We want coverage for one host serving several different images in turn, and for two hosts alive together where ending one leaves the other working. The check that a host removes its sync file on exit is also made in only one test. Every test that starts a host should check for a clean exit, and existing checks must stay.

Both tests that start a host follow the same course. They start it through HostClient, look up the process by the returned pid, open a HostServiceProxy on the address derived from that pid, make one scrape, call Shutdown, wait up to 20 seconds for the process to end, and kill it in a finally block if it is still there. That pins down a host's first request and its exit, and little in between.

The gap is in what a host does after its first answer. The first test pings once and scrapes one picture reading "Hello Vision 42"; the other scrapes one large page. Neither sends a second image over the same proxy. If the service kept its last output and handed it back for the next image, both tests would still pass, because there is no next image. The host is a separate process that stays up until it is told to stop, so serving a sequence of requests is its ordinary work.

The second gap is isolation. The endpoint address and the sync file path are both computed from the pid, which strongly suggests that several hosts are meant to coexist. Nothing holds that to be true. If a shutdown reached the wrong process, or two hosts answered on one address, a suite that has only one host per test has no second host in which to notice it.

The third gap is smaller and comes from copying. The first test asserts that the sync file is gone once the host has exited, while the full-page test only asserts that the process ended. A host that exits but leaves its file behind after a large request therefore goes unseen. The two teardown sequences have already drifted apart, and two more copies for the new cases would invite more of that.

So I start by putting the lifecycle in one place, a private RunHost method that takes the requests as an Action over the proxy. It starts the host, opens the proxy, runs the requests, sends Shutdown, and then makes both exit checks with the same 20000 ms limit and the same failure message as now. The kill in finally moves there too. The full-page test gains the sync file check simply by going through it.

A disposable object that holds the process and the proxy is the obvious alternative. I prefer the callback because the order matters: today the proxy is disposed before the wait for exit, and that falls out naturally from a using block inside the method. A disposable would either assert inside Dispose, where a failure can hide the exception that is already on its way, or need an explicit shutdown call that a new test can forget.

The callback also nests, which gives the two-host test its shape almost for free. The outer call owns the first host, and the inner call starts a second one. When the inner call returns, the second host has been shut down, has exited and has lost its sync file, all asserted. The next statement then talks to the first host at exactly the moment of interest, with no extra bookkeeping of pids.

For the repeated scrapes I need images whose answers can be told apart. I use "Hello Vision 42", then "Vision 42", then "Hello Vision". The words are the ones the suite already expects the engine to read, so the new case leans on no unfamiliar glyphs, although reading the shorter strings still has to be confirmed with the real engine. The neighbouring texts always differ, so a result carried over from the previous request cannot match.

Take a host that wrongly repeats its first output. Under the present first test it receives "Hello Vision 42", returns that text with three TextInfo entries, and passes. Under the new sequence the first scrape passes in the same way, but the second expects "Vision 42" and gets "Hello Vision 42", so the text comparison fails. If only the word list were stale, the text would match and the count would give it away: two entries are expected and three arrive.

That comparison is needed several times over, so it becomes a small AssertReads method. It renders the text, scrapes it with the same engine and ExtractWords setting as the first test, and checks the success code, the trimmed text and the number of entries. The expected count comes from splitting the text on spaces, which gives 3 for "Hello Vision 42" and 2 for each of the other two.

I leave the scrape in the first test spelled out, with its literal 3. It is the plainest statement of what one request returns, and a fixed number there guards against the helper and the host agreeing on something wrong. The full-page test likewise keeps its length check above 8192 characters and its look for "Line 99 the quick brown fox". Only the code around those requests changes.

Failures have to clean up as well as they do now. If an assertion in the callback throws, Shutdown is skipped, the proxy is disposed by the using block, and finally kills the host. With nesting, an exception from the inner requests unwinds through both calls, so both processes are killed instead of one. If the second host fails to start at all, the exception passes through the outer call, and the first host is still ended.

One thing to watch is idleness. The file also tests an IsIdle state on the service, so the host probably ends itself after some quiet period. In the two-host test the first host sits without requests while the second starts and later shuts down. That period is probably much longer than a start and a shutdown, but it still has to be checked. I scrape with the first host once while both are up, which also proves that it was healthy before the other one left.

The comment at the top needs to follow. It says that each host test kills its host in finally, which becomes the job of the shared method, and it should mention the repeated requests and the pair of hosts. Its remark about the last two tests stays true, because the new cases sit ahead of them and only helper methods come after. None of this touches the host or the client; if a new case fails, it points at behaviour there that deserves its own fix.

@@ -2,9 +2,10 @@
  * Starts the OCR host as a separate process and talks to it through HostServiceProxy. The tests
  * ping it, scrape a rendered image, read a full page and shut it down. DisplayFixture runs once
  * for the class before any test and makes sure DISPLAY names an X server, which the host process
- * inherits. Each host test runs inside Task.Run with a timeout, and kills the host in finally if
- * Shutdown did not end it. The last two tests check the client's wait timeout and the host's idle
- * state without starting a host.
+ * inherits. Each host test runs inside Task.Run with a timeout and goes through RunHost, which
+ * checks that Shutdown ends the host and kills it in finally if it did not. Two of them send one
+ * host several images and run two hosts at once. The last two tests check the client's wait
+ * timeout and the host's idle state without starting a host.
  */
 using System;
 using System.Diagnostics;
@@ -66,14 +67,8 @@
         {
             await Task.Run(() =>
             {
-                var client = new HostClient();
-                // Returns the host's process id, which also picks its endpoint address and its
-                // sync file.
-                var pid = client.StartHostService(ServiceConfig.DefaultStartTimeoutMs);
-                var host = Process.GetProcessById(pid);
-                try
-                {
-                    using (var proxy = new HostServiceProxy(ServiceConfig.GetServiceHostEndPointAddress(typeof(IHostService), pid)))
+                RunHost(proxy =>
+                {
                     using (var image = Pictures.Text("Hello Vision 42"))
                     {
                         Assert.True(proxy.Ping());
@@ -83,19 +78,8 @@
                         Assert.Equal(OCRResultCode.Success, code);
                         Assert.Equal("Hello Vision 42", output.Text.Trim());
                         Assert.Equal(3, output.TextInfo.Count);
-
-                        proxy.Shutdown();
                     }
-                    // Shutdown must end the process within 20 seconds and remove its sync file.
-                    Assert.True(host.WaitForExit(20000), "the host did not exit on Shutdown");
-                    Assert.False(File.Exists(ServiceConfig.GetSyncFilePath(pid)));
-                }
-                finally
-                {
-                    // Kills a host that is still running, so a failed assertion does not leave the
-                    // process behind.
-                    if (!host.HasExited) host.Kill();
-                }
+                });
             });
         }
 
@@ -104,12 +88,9 @@
         {
             await Task.Run(() =>
             {
-                var pid = new HostClient().StartHostService(ServiceConfig.DefaultStartTimeoutMs);
-                var host = Process.GetProcessById(pid);
-                try
+                RunHost(proxy =>
                 {
                     // A screenshot of more than 16 KB in, a text of more than 8192 characters back.
-                    using (var proxy = new HostServiceProxy(ServiceConfig.GetServiceHostEndPointAddress(typeof(IHostService), pid)))
                     using (var page = new Bitmap(1400, 3040))
                     {
                         using (var g = Graphics.FromImage(page))
@@ -127,15 +108,38 @@
                         Assert.True(output.Text.Length > 8192, output.Text.Length.ToString());
                         // Reading the last line shows the bottom of the page was not cut off.
                         Assert.Contains("Line 99 the quick brown fox", output.Text);
-                        proxy.Shutdown();
                     }
-                    Assert.True(host.WaitForExit(20000), "the host did not exit on Shutdown");
-                }
-                finally
-                {
-                    if (!host.HasExited) host.Kill();
-                }
+                });
             });
+        }
+
+        [Fact(Timeout = 300000)]
+        public async Task OneHostReadsSeveralImagesInTurn()
+        {
+            await Task.Run(() => RunHost(proxy =>
+            {
+                // Neighbouring texts differ, so a result left over from the previous request
+                // would show.
+                foreach (var text in new[] { "Hello Vision 42", "Vision 42", "Hello Vision" })
+                    AssertReads(proxy, text);
+                Assert.True(proxy.Ping());
+            }));
+        }
+
+        [Fact(Timeout = 300000)]
+        public async Task ShuttingOneHostDownLeavesAnotherRunning()
+        {
+            await Task.Run(() => RunHost(first =>
+            {
+                RunHost(second =>
+                {
+                    AssertReads(first, "Hello Vision 42");
+                    AssertReads(second, "Vision 42");
+                });
+                // The second host has exited by now, and the first must still answer.
+                Assert.True(first.Ping());
+                AssertReads(first, "Hello Vision");
+            }));
         }
 
         [Fact]
@@ -156,5 +160,45 @@
                 Assert.False(HostServiceBase.IsIdle());
             Assert.False(HostServiceBase.IsIdle());
         }
+
+        /// <summary>
+        /// Starts a host, passes a proxy for it to the requests, and shuts it down. The host has
+        /// exited when this returns.
+        /// </summary>
+        private static void RunHost(Action<HostServiceProxy> requests)
+        {
+            // The host's process id also picks its endpoint address and its sync file.
+            var pid = new HostClient().StartHostService(ServiceConfig.DefaultStartTimeoutMs);
+            var host = Process.GetProcessById(pid);
+            try
+            {
+                using (var proxy = new HostServiceProxy(ServiceConfig.GetServiceHostEndPointAddress(typeof(IHostService), pid)))
+                {
+                    requests(proxy);
+                    proxy.Shutdown();
+                }
+                // Shutdown must end the process within 20 seconds and remove its sync file.
+                Assert.True(host.WaitForExit(20000), "the host did not exit on Shutdown");
+                Assert.False(File.Exists(ServiceConfig.GetSyncFilePath(pid)));
+            }
+            finally
+            {
+                // Kills a host that is still running, so a failed assertion does not leave the
+                // process behind.
+                if (!host.HasExited) host.Kill();
+            }
+        }
+
+        private static void AssertReads(HostServiceProxy proxy, string text)
+        {
+            using (var image = Pictures.Text(text))
+            {
+                var code = proxy.Scrape(new OCRInput(image), new OCROptions { Engine = OCR.Engines.TesseractLegacy, ExtractWords = true }, out var output);
+                Assert.Equal(OCRResultCode.Success, code);
+                Assert.Equal(text, output.Text.Trim());
+                // One TextInfo entry per word.
+                Assert.Equal(text.Split(' ').Length, output.TextInfo.Count);
+            }
+        }
     }
 }
